Writes to several integer camera settings skip the device limits. Contrast and brightness are brought into the range the camera reports, but gamma, hue, saturation, tone-mapping contrast and perspective strength hand any number straight to the interface. A value past a limit should land on the nearest limit for all of these settings, and for anything written through the public range setter. Values already in range must be written unchanged, writes to a setting the camera lacks must still do nothing, and contrast and brightness must give the same results as today.

The class treats integer range settings in two different ways. The contrast and brightness setters read Maximum and Minimum from the interface and clamp the request before calling SetRangeItfValue. That helper only checks for null and then assigns itf.Value, so its other users get no protection. The comment on gamma, hue and saturation says outright that they write without clamping, and the one on perspective strength says out-of-range values go straight to the interface. TonemappingContrast does not even use the helper: it does its own null check and assigns directly.

The cause is where the clamp sits. It belongs to two individual properties rather than to the step that every integer range write should share, so each new range setting has to remember it. What the interface does with a number outside its limits is for the device library to decide; it probably rejects it, but I would not rely on any particular outcome. Either way, a caller moving from contrast to gamma should not have to learn a different rule for the same kind of value.

I put the clamp inside SetRangeItfValue. The alternative the code suggests is to copy the contrast setter's body into each unprotected property, but that repeats the same arithmetic several more times and leaves the public helper as an unclamped way in. With the check in the helper, gamma, hue, saturation and perspective strength need no change to their setters, and TonemappingContrast only has to write through the helper. The contrast and brightness bodies then have nothing left to do beyond that call, so I reduce them to it instead of clamping twice.

Take perspective strength on a device whose limits are 0 and 100. A request of 150 currently assigns 150 to the interface, and -20 assigns -20. Afterwards 150 is first cut to 100 by Math.Min and stays 100 through Math.Max, while -20 survives Math.Min and is raised to 0. A request of 40 writes 40 before and after. For contrast with limits 0 and 255, a request of 300 writes 255 both now and later, because the formula is the same one moved to a shared place.

I keep the order of the two calls, Min inside Max. That only matters if a device reports a minimum above its maximum, in which case the minimum wins, exactly as the contrast setter behaves today. The null check stays first and returns before either limit is read, so a camera without the setting still drops the write silently. Contrast and brightness used to do that check themselves; the helper covers it with the same result.

One side effect is that limits are now read from the same interface object that receives the value. The old contrast setter fetched the interface again for each limit and again for the write. A single object gives one consistent set of limits for the write, and the next write looks the interface up afresh, so a changed range is still picked up then. For the settings that were unclamped, a write now reads both limits where it previously read neither.

The change stops at integer ranges. Gain already has its own clamp, and the other absolute-value settings, such as the perspective offsets, keep passing values through; those are floats that are not written through SetRangeItfValue and deserve their own decision. I know the source class assigns 0 to BrightnessValue, and that write keeps the clamping it has now. Any code that calls SetRangeItfValue directly with an out-of-range number will see the nearest limit written instead, which is the intended difference.

Several comments describe the old split and would become false, so the file header, the helper's summary and the notes on tone-mapping contrast, gamma and perspective strength have to follow. Tests should use a range interface with known limits and check a value below, one above, both limits themselves and one inside, through the helper and through TonemappingContrast, since that setter changes its route. Contrast and brightness deserve the same cases to pin their results, along with a null interface that must neither throw nor write.

@@ -5,8 +5,8 @@
  * interface type. The value properties then pass that interface to small get/set helpers that
  * treat a missing interface as false or 0. Nothing is cached: each read or write repeats the
  * lookup against the current property list, so the class keeps only the source reference.
- * Contrast, brightness and gain clamp writes to the interface limits, while the other setters pass
- * values through unchanged.
+ * Integer range values and gain are clamped to the interface limits on write, while the other
+ * setters pass values through unchanged.
  */
 using System;
 using System.Linq;
@@ -90,10 +90,17 @@
         /// </summary>
         public int GetRangeItfValue(RangeInterface itf) { if (itf != null) return itf.Value; return 0; }
         /// <summary>
-        /// Writes pass through without any range check; only the contrast and brightness setters
-        /// clamp before calling this.
-        /// </summary>
-        public void SetRangeItfValue(RangeInterface itf, int value) { if (itf != null) itf.Value = value; }
+        /// Clamps the value into the interface limits before writing, so every integer range
+        /// setter below shares the same check; a missing interface drops the write.
+        /// </summary>
+        public void SetRangeItfValue(RangeInterface itf, int value)
+        {
+            if (itf == null) { return; }
+            // With minimum 0 and maximum 255, a request of 300 writes 255 and -5 writes 0. Min runs
+            // before Max, so if a device reported a minimum above its maximum, the minimum would
+            // win.
+            itf.Value = Math.Max(itf.Minimum, Math.Min(itf.Maximum, value));
+        }
 
         /// <summary>
         /// The value is narrowed to float on read, so any precision beyond float is lost.
@@ -220,7 +227,7 @@
             }
         }
         /// <summary>
-        /// The contrast is passed through unclamped, unlike ContrastValue, which clamps.
+        /// The contrast is clamped to the interface limits on write, like ContrastValue.
         /// </summary>
         public int TonemappingContrast
         {
@@ -232,8 +239,7 @@
             }
             set
             {
-                var itf = TonemappingContrastItf;
-                if (itf != null) { itf.Value = value; }
+                SetRangeItfValue(TonemappingContrastItf, value);
             }
         }
 
@@ -254,8 +260,8 @@
         /// </summary>
         public int SharpnessValue { get { return GetRangeItfValue(SharpnessValueItf); } }
         /// <summary>
-        /// Gamma, hue and saturation setters write without clamping, so range checks are left to
-        /// the interface.
+        /// Gamma, hue and saturation writes are clamped to the interface limits by
+        /// SetRangeItfValue.
         /// </summary>
         public int GammaValue
         {
@@ -279,33 +285,12 @@
         public int ContrastValue
         {
             get { return GetRangeItfValue(ContrastValueItf); }
-            set
-            {
-                // The value is clamped into the device range before writing. With minimum 0 and
-                // maximum 255, a request of 300 writes 255 and -5 writes 0.
-                if (ContrastValueItf == null) { return; }
-                // Each use of ContrastValueItf repeats the lookup, so one write runs four lookups
-                // in total.
-                var max = ContrastValueItf.Maximum;
-                var min = ContrastValueItf.Minimum;
-                // Min runs before Max, so if a device reported a minimum above its maximum, the
-                // minimum would win.
-                SetRangeItfValue(ContrastValueItf, Math.Max(min, Math.Min(max, value)));
-            }
+            set { SetRangeItfValue(ContrastValueItf, value); }
         }
         public int BrightnessValue
         {
             get { return GetRangeItfValue(BrightnessValueItf); }
-            set
-            {
-                // Clamped like contrast; the interface is looked up again on each access, so a
-                // range change between reads is picked up.
-                if (BrightnessValueItf == null) { return; }
-                // Both limits come from fresh lookups, as in the contrast setter.
-                var max = BrightnessValueItf.Maximum;
-                var min = BrightnessValueItf.Minimum;
-                SetRangeItfValue(BrightnessValueItf, Math.Max(min, Math.Min(max, value)));
-            }
+            set { SetRangeItfValue(BrightnessValueItf, value); }
         }
 
         /// <summary>
@@ -341,8 +326,7 @@
         public int PerspectiveStrength
         {
             get { return GetRangeItfValue(PerspectiveStrengthItf); }
-            // No clamp is applied here, unlike contrast, brightness and gain, so out-of-range
-            // values go straight to the interface.
+            // SetRangeItfValue clamps the strength; the float offsets below are not clamped.
             set { SetRangeItfValue(PerspectiveStrengthItf, value); }
         }
         /// <summary>
